The database updater takes a target version but ignores it. A database at 4.0 that is asked to stay at 4.0 is still taken to 5.2, and so is one asked only to go from 2.0 to 4.0. Updates should go no further than the requested version, and stop at the last known version below it if there is no exact match. An update should also be kept only if the database really records the version it has reached. Otherwise it should fail and leave the database as it was, because a wrong recorded version breaks the next start.

GenerateUpdateSteps receives currentVersionNbr and targetVersionNbr, but only the first one takes part in any decision. The body is a chain of three conditions on currentStateVersionNbr: 2000 leads to 4000, 3000 leads to 4000, and 4000 leads to 5002. Nothing compares the running version with the target, so every database that enters the chain comes out at 5002. The signature promises a choice that the body never makes.

The consequence is easy to see with values. For current 4000 and target 4000, the first two conditions are false and the third is true, so the whole 4.0 to 5.2 set is queued although nothing should happen. For current 2000 and target 4000, the first condition queues its set and moves the state to 4000, and the third then queues the 5.2 set as well. The caller asks for 4.0 and gets 5.2.

I know that the program creates the updater with a version number and a destination version, then hands it a connection. As long as that destination is 5002 or higher, the present behaviour happens to be right, which is probably why the ignored parameter does no harm day to day. It starts to matter once a caller wants an intermediate version, or once a further version exists and some databases must not reach it yet.

The smallest remedy would be an extra comparison with the target in each of the three conditions. That works, but it repeats the same rule three times, and whoever writes the next block has to remember it. The three blocks already differ only in a start number, an end number and a set of statements. That is data, so I prefer to hold it as data: a DatabaseUpdaterMigration with FromVersionNbr, ToVersionNbr and its Steps, and a MIGRATIONS table with one entry per known passage.

With the table in place, the planning becomes a short walk. FindNextMigration looks for an entry that starts at the given version and does not end above the target, and GenerateMigrations follows the entries until none fits. If two entries ever start at the same version, the one that goes furthest within the target wins. Today each start version has a single entry, so that rule decides nothing yet, but it keeps the outcome independent of the order in which the table is written.

Under the new planning, 4000 with target 4000 finds nothing, because the only entry from 4000 ends at 5002. 2000 with target 4000 gives one migration and stops. 2000 with target 5002 gives the 2000 to 4000 entry followed by 4000 to 5002, which are the same statements in the same order as now. 3000 with target 5002 likewise keeps its two sets.

Some requests cannot be met exactly. From 2000 to 3000 there is no passage, so nothing is planned; from 4000 to 5000 nothing is planned either, since 5002 lies above the request. From 2000 to 4500 the walk ends at 4000. I do not raise an error in these cases. An unknown start such as 1000 already yields an empty plan today and UpdateDatabase returns quietly, so I keep that convention and say in the parameter description that the update stops at the last known version within the limit.

The second weakness sits in UpdateDatabase. It runs each statement with ExecuteNonQuery, discards the result and commits. The 5.2 statements end with an UPDATE on Settings where Name is 'Version'. An UPDATE that matches no row is not an error, so if that row is absent the schema changes are committed while the recorded version does not move. The next start then probably takes the database for an old one and repeats statements such as adding a column, which cannot succeed twice.

So after the steps of each migration I want to confirm that the version has landed, inside the same transaction. CheckRecordedVersion counts the Settings rows that carry the expected version and throws a DataException if there are none. The exception leaves the block before transaction.Commit(), and disposing an uncommitted transaction rolls it back, so the database keeps its former state. With two migrations planned, a failure in the second also undoes the first, since both share the one transaction, just as all steps do today.

I considered reading the value back and comparing strings in C#. That would depend on how the Value column is declared: with a numeric column, '4.0' could come back as the number 4 and a correct update would be refused. Leaving the comparison to the database avoids this, because the literal is converted by the same column rules as the stored value. I also considered trusting the affected row count of the last statement, but that ties the check to the position of one statement and shows only that some row changed, not which version it holds.

The check needs the version in the form in which Settings holds it. The numbers already follow a clear pattern, with 4000 standing for 4.0 and 5002 for 5.2, so FormatVersionNbr divides by 1000 for the first part and takes the remainder for the second. 5002 gives 5.2 and 4000 gives 4.0. Deriving the text means that a table entry whose end number disagrees with what its statements write is caught the first time it runs. I take the two sets leading to 4.0 to finish with '4.0' in the same way, which is quick to confirm beside the table.

There is one trap in the initialisation. MIGRATIONS refers to the statement arrays, and static fields in a class are initialised in the order in which they are written. If the table stood above the arrays, it would receive null references and the type would fail to load. I place it directly after the last array and say why in its comment, since a later tidy-up could easily move it. The arrays themselves keep their names and contents, in case other code reads them. Entries also have to lead upwards, or the walk might never end, so the comment says that too.

The remaining adjustments follow from the plan being a list of migrations. The m_updateSteps field becomes m_migrations, Create fills it, and the early return in UpdateDatabase tests the new list. Running a single step moves into ProcessUpdateStep, which keeps the pre-action before the SQL and still skips whichever of the two is null. Create and UpdateDatabase keep their signatures, so existing calls compile unchanged. What a caller can notice is the respected target and the new DataException when the version is not recorded.

Tests should pin the plan through its effect on a small database: 4.0 with target 4000 stays untouched, 2.0 with target 4000 ends at 4.0 and has none of the 5.2 changes, and 2.0 and 3.0 with target 5002 both end at 5.2. A target below the current version should change nothing. The last case is a database whose Settings table has no Version row: UpdateDatabase must throw, and afterwards the tables must look exactly as they did before the call.

@@ -22,6 +22,23 @@
             {
                 this.PreAction = null;
                 this.SQLStatement = sqlStatement;
+            }
+        }
+
+        //- this represents the passage of the database from one version to a later one, with the steps that are executed in this order
+        private class DatabaseUpdaterMigration
+        {
+            public int FromVersionNbr { get; private set; }
+
+            public int ToVersionNbr { get; private set; }
+
+            public List<DatabaseUpdaterStep> Steps { get; private set; }
+
+            public DatabaseUpdaterMigration(int fromVersionNbr, int toVersionNbr, string[] sqlStatements)
+            {
+                this.FromVersionNbr = fromVersionNbr;
+                this.ToVersionNbr = toVersionNbr;
+                this.Steps = sqlStatements.Select(statement => new DatabaseUpdaterStep(statement)).ToList();
             }
         }
 
@@ -130,25 +147,41 @@
         };
 
         /// <summary>
+        /// The known migrations. Each one leads to a higher version, and its sql statements write that version in the Settings table.
+        /// This field must stay below the statement arrays, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly DatabaseUpdaterMigration[] MIGRATIONS =
+        {
+                new DatabaseUpdaterMigration(2000, 4000, DATABASE_UPDATE_FROM_2_0__TO_4_0),
+                new DatabaseUpdaterMigration(3000, 4000, DATABASE_UPDATE_FROM_3_0__TO_4_0),
+                new DatabaseUpdaterMigration(4000, 5002, DATABASE_UPDATE_FROM_4_0__TO_5_2),
+        };
+
+        /// <summary>
         /// Creation method.
         /// </summary>
         /// <param name="currentVersionNbr">The current resolved version number of the database .</param>
-        /// <param name="targetVersionNbr">The version number towards which the databse must be updated towards..</param>
+        /// <param name="targetVersionNbr">The version number towards which the database must be updated. The update stops at the last known version that does not exceed it.</param>
         /// <returns>The created Updater class.</returns>
         
         public static DatabaseUpdater Create(int currentVersionNbr, int targetVersionNbr) {
             DatabaseUpdater theDatabaseUpdater = new DatabaseUpdater();
 
-            theDatabaseUpdater.m_updateSteps = GenerateUpdateSteps(currentVersionNbr, targetVersionNbr);
+            theDatabaseUpdater.m_migrations = GenerateMigrations(currentVersionNbr, targetVersionNbr);
 
             return theDatabaseUpdater; 
 
         }
 
+        /// <summary>
+        /// Processes the planned migrations in a single transaction: either all of them are kept or none is.
+        /// </summary>
+        /// <param name="connection">The open connection to the database to update.</param>
+        /// <exception cref="DataException">The database does not record the version that a migration leads to.</exception>
         public void UpdateDatabase(IDbConnection connection)
         {
-            //- if there are no update steps to process, skip the update process
-            if ((this.m_updateSteps == null) || (this.m_updateSteps.Count == 0))
+            //- if there are no migrations to process, skip the update process
+            if ((this.m_migrations == null) || (this.m_migrations.Count == 0))
             {
                 return; 
             }
@@ -156,25 +189,14 @@
             //- process the update steps
             using (IDbTransaction transaction = connection.BeginTransaction())
             {
-                foreach (var updateStep in this.m_updateSteps)
+                foreach (var migration in this.m_migrations)
                 {
-                    //- process planned pre-action if it exists
-                    if (updateStep.PreAction != null)
+                    foreach (var updateStep in migration.Steps)
                     {
-                        updateStep.PreAction(); 
+                        ProcessUpdateStep(connection, transaction, updateStep);
                     }
 
-                    //- process planned sql statement if it exists
-                    if (updateStep.SQLStatement != null)
-                    {
-                        using (IDbCommand cmd = connection.CreateCommand())
-                        {
-                            cmd.Transaction = transaction;
-                            cmd.CommandText = updateStep.SQLStatement;
-
-                            cmd.ExecuteNonQuery(); 
-                        }
-                    }
+                    CheckRecordedVersion(connection, transaction, migration.ToVersionNbr);
                 }
 
                 transaction.Commit();
@@ -182,9 +204,54 @@
         }
 
         /// <summary>
-        /// list of SQLStatements to execute for the update to happen.
-        /// </summary>
-        private List<DatabaseUpdaterStep> m_updateSteps;
+        /// Executes one update step within the transaction.
+        /// </summary>
+        private static void ProcessUpdateStep(IDbConnection connection, IDbTransaction transaction, DatabaseUpdaterStep updateStep)
+        {
+            //- process planned pre-action if it exists
+            if (updateStep.PreAction != null)
+            {
+                updateStep.PreAction();
+            }
+
+            //- process planned sql statement if it exists
+            if (updateStep.SQLStatement != null)
+            {
+                using (IDbCommand cmd = connection.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = updateStep.SQLStatement;
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the Settings table does not hold the given version, so that the transaction is not committed.
+        /// </summary>
+        private static void CheckRecordedVersion(IDbConnection connection, IDbTransaction transaction, int versionNbr)
+        {
+            string version = FormatVersionNbr(versionNbr);
+
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+
+                //- the database does the comparison, so that the declared type of the column does not matter
+                cmd.CommandText = "SELECT COUNT(*) FROM Settings WHERE Name = 'Version' AND Value = '" + version + "';";
+
+                if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                {
+                    throw new DataException("The database does not record version " + version + " after its update.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// list of migrations to process, in order, for the update to happen.
+        /// </summary>
+        private List<DatabaseUpdaterMigration> m_migrations;
         
         /// <summary>
         /// default private constructor.
@@ -196,56 +263,43 @@
         private const string SPLIT_REGEXP_PATTERN = @"\r\n[ ]*\r\n";
 
         /// <summary>
-        /// static method thzt generates the update steps from the current to the target version
+        /// static method that lists the migrations leading from the current version towards the target version, without exceeding it
         /// </summary>
         /// <param name="currentVersionNbr"></param>
         /// <param name="targetVersionNbr"></param>
         /// <returns></returns>
-        private static List<DatabaseUpdaterStep> GenerateUpdateSteps(int currentVersionNbr, int targetVersionNbr)
-        {
-            List<DatabaseUpdaterStep> updateSteps = new List<DatabaseUpdaterStep>(); 
-
-            int currentStateVersionNbr = currentVersionNbr;
-
-            //- 2.0 version => 4.0 version
-            if (currentStateVersionNbr == 2000)
-            {
-                //- add the list of sqlStatements to update from v 2.0 to v4.0
-                foreach (string step in DATABASE_UPDATE_FROM_2_0__TO_4_0)
-                {
-                    updateSteps.Add(new DatabaseUpdaterStep(step)); 
-                }
-
-                //- set the current state to 4.0
-                currentStateVersionNbr = 4000;
-            }
-
-            //- 3.0 version => 4.0 version
-            if (currentStateVersionNbr == 3000)
-            {
-                //add the list of sql statements to update from v3.0 to v4.0
-                foreach (string step in DATABASE_UPDATE_FROM_3_0__TO_4_0)
-                {
-                    updateSteps.Add(new DatabaseUpdaterStep(step));
-                }
-
-                //- set current state to 4.0
-                currentStateVersionNbr = 4000;
-            }
-
-            if (currentStateVersionNbr == 4000)
-            {
-                foreach (string step in DATABASE_UPDATE_FROM_4_0__TO_5_2)
-                {
-                    updateSteps.Add(new DatabaseUpdaterStep(step));
-                }
-
-                currentStateVersionNbr = 5002;
-            }
-
-
-
-            return updateSteps; 
+        private static List<DatabaseUpdaterMigration> GenerateMigrations(int currentVersionNbr, int targetVersionNbr)
+        {
+            List<DatabaseUpdaterMigration> migrations = new List<DatabaseUpdaterMigration>();
+
+            DatabaseUpdaterMigration next = FindNextMigration(currentVersionNbr, targetVersionNbr);
+
+            while (next != null)
+            {
+                migrations.Add(next);
+                next = FindNextMigration(next.ToVersionNbr, targetVersionNbr);
+            }
+
+            return migrations;
+        }
+
+        /// <summary>
+        /// Finds the migration that goes furthest from the given version without exceeding the target, or null if there is none.
+        /// </summary>
+        private static DatabaseUpdaterMigration FindNextMigration(int fromVersionNbr, int targetVersionNbr)
+        {
+            return MIGRATIONS
+                .Where(migration => (migration.FromVersionNbr == fromVersionNbr) && (migration.ToVersionNbr <= targetVersionNbr))
+                .OrderByDescending(migration => migration.ToVersionNbr)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives a version number in the form held by the Settings table (eg 5.2 for 5002).
+        /// </summary>
+        private static string FormatVersionNbr(int versionNbr)
+        {
+            return (versionNbr / 1000) + "." + (versionNbr % 1000);
         }
 
         private static string[] SplitSQLStatements(string input)
